In the message thread screen, any change to the messages throws the list to the last entry, even when the reader has scrolled up to look at something older. Please let the list follow new entries only while the newest one is in view, and otherwise leave it alone when messages change. Reading back through a busy thread is hardly possible today. Bursts of messages must still end on the newest entry.

The handler on PagerItems.Changed asks only whether the list has any rows. If it has, it selects Count - 1, whatever the reader is looking at. That suits someone waiting at the end of the thread, but it takes the screen away from someone who has scrolled up, and it does so for every kind of change, including older messages being loaded if that goes through the same collection.

The missing fact is whether the newest row was in view before the change. LastVisiblePosition gives the last row from the most recent layout, but Count has probably already grown when the handler runs, so comparing those two would make a reader at the end look as if they were one row short. I therefore remember the row count from the previous change, starting from the count when the screen is created, and compare against that. A scroll listener keeping an "at the end" flag would also work, but ChatListView may well use its own listener for paging, and I don't want to compete with it.

Take 40 known rows with rows 0 to 9 on screen, and one message arriving. Today the list selects row 40. With the new check, 9 is less than 39, so nothing is selected and the reader is left alone. If row 39 is on screen instead, 39 meets the bound and row 40 is selected, the same result as today.

Bursts need care. After that jump the known count is 41, but until the list lays itself out again LastVisiblePosition still says 39. A second message in that gap would look like a reader who has scrolled away, and the list would stop one short. So a jump sets a pending flag that counts as being at the end, and an action posted to the list clears it; since selecting a row requests a layout, that action should run after the layout. Similarly, a list that has not laid out any rows reports -1, which I treat as being at the end, so a first load arriving in several changes still finishes on the newest entry. A partly visible last row counts as in view, which seems right for a chat.

One consequence is worth knowing: the handler does not look at who wrote a message, so someone who sends while scrolled up no longer jumps to their own text. Telling the two apart would mean relying on what the change event carries, and I would rather leave that as a separate decision. Tests should pin down a change while scrolled up, a change at the end, two changes before a layout, and a first load into an empty list. The description at the top of the file says the thread always stays at the newest entry, so it has to be reworded too.

@@ -1,6 +1,6 @@
 /*
- * Shows a message thread that stays scrolled to the newest entry, and chooses between two row
- * layouts for each message according to its content type.
+ * Shows a message thread that follows the newest entry while that entry is in view, and chooses
+ * between two row layouts for each message according to its content type.
  */
 using Android.App;
 using PrivaRel.Core.ViewModels.XiaoXi;
@@ -17,6 +17,11 @@
     public class DetailsView : BaseActivity<DetailsViewModel>
     {
         private ChatListView mChatListView;
+        // Row count at the previous PagerItems change; tells whether the newest row was in view.
+        private int mKnownCount;
+        // True from a jump to the newest row until the list has had a chance to lay it out.
+        private bool mJumpPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,14 +38,33 @@
 
                  }, 200);
             }
-            // Every PagerItems change jumps to the last item so new messages stay in view.
+            // A PagerItems change jumps to the last item only if the newest row was in view before
+            // it, so a reader who has scrolled up is not pulled away.
+            this.mKnownCount = mChatListView.Count;
             this.ViewModel.PagerItems.Changed += (s, e) =>
             {
-                if (mChatListView.Count > 0)
+                bool wasAtNewest = this.IsAtNewest();
+                this.mKnownCount = mChatListView.Count;
+                if (wasAtNewest && mChatListView.Count > 0)
                 {
-                    this.mChatListView.SetSelection(mChatListView.Count - 1);
+                    this.JumpToNewest();
                 }
             };
+        }
+
+        private bool IsAtNewest()
+        {
+            // Negative while no row has been laid out yet, which counts as being at the end.
+            int lastVisible = mChatListView.LastVisiblePosition;
+            return this.mJumpPending || lastVisible < 0 || lastVisible >= this.mKnownCount - 1;
+        }
+
+        private void JumpToNewest()
+        {
+            // LastVisiblePosition is stale until the next layout, so further changes rely on the flag.
+            this.mJumpPending = true;
+            this.mChatListView.SetSelection(mChatListView.Count - 1);
+            this.mChatListView.Post(() => { this.mJumpPending = false; });
         }
     }
 
